Many PVE units are variants of one another, yet every row in the unit sheet must spell out its own model, level, stats, gains, skills and star. A designer who retunes one unit has to find and retype the same values in each variant, and a missed one drifts silently.

Let any cell from the model column on hold a reference such as #1001, meaning "same as unit 1001", provided that unit is already loaded. A reference that cannot be followed must be reported as a bad cell, not read as zero. Ordinary cells keep their present meaning.

Each row is read cell by cell today, and every cell has to carry its own literal value. The level goes through Convert.ToSingle, the six stats through Convert.ToInt32, the gains and skills through the MetaFactory parsers, and the star through ToByte. Nothing in that path can look at another unit, so two units meant to share a defense value share it only for as long as someone keeps both cells in step.

The natural place to solve this is the moment a row is read. Units live in MetaTable keyed by Id, and Insert already searches that table by Id, so a cell that names an Id can be answered with the same kind of lookup. I resolve the reference to a plain value straight away. Consumers such as BattleUnitSetObject, which finds units by Id, then go on getting ordinary filled objects and need to know nothing about references.

I considered an extra column naming a base unit, with blank cells inheriting from it. That gives blank cells a second meaning, and a blank skill cell already has one: it means no skills. It would also give meaning to a column that may hold remarks in existing sheets. A mark inside the cell is explicit, works per value, and leaves blanks alone. I choose the hash sign because a spreadsheet accepts it as ordinary text, whereas a leading equals sign starts a formula.

Only a hash followed by a whole number counts as a reference. Anything else falls through to the conversion used today with its text unchanged, so "1500" in the Hp cell gives 1500 before and after. With "#1001" in that cell, Convert.ToInt32 throws a FormatException at present. Under the new reading, if unit 1001 has Hp 3200, the row gets 3200. A malformed "#abc" still reaches Convert.ToInt32 and still fails there.

The model cell needs a little care because it is free text. I keep the lookup by name first and try the reference only when no model has that name, so a model that happens to be called "#12" is still found. If the cell is neither a known name nor a reference, the model stays null and the existing message about a missing model is logged as before. For gains and skills the reference is checked before the parser sees the text. I assume neither parser gives a leading hash followed by only a number a meaning of its own; that still has to be checked in MetaFactory.

The star is the one cell where copying a single field would be wrong. The stored Star is capped at 5 while the tier is chosen from the uncapped number, so a unit written with 7 ends up as Star 5 with 仙将. If a variant pointing at it took only Star and derived the tier from that, it would come out as 名将. The reference therefore copies Star and QualityTypeCode together and leaves the method, since star and tier are the last things set.

Gains and Skills are collections, so handing over the same instance would tie two units together: anything that later adds a gain to one would change the other. I copy the list and the dictionary when they come from a reference. The copies are shallow, so the entries themselves are still shared, which is acceptable for table data that is probably read-only after loading.

A reference can fail in several ways, and none of them should quietly yield zeros. The unit may not exist, or it may come later and not be in the table yet. It may also be the row itself: on a first load that finds nothing, but on a reload the table could still hold the old version, so I refuse the row's own Id outright. Finally, the target may be only partly filled, because errors after the Id are logged and leave such an object behind. Gains is null on a unit that failed at its model or stats, so I treat that as not usable. All these cases throw a FormatException naming the reference, which lands in the same row-level error handling as a bad number.

That check has a limit. A unit that failed only at its skills or star already has its Gains, so it can still be referenced, and its empty skills or zero star would be copied. Its own failure is logged in that case, and catching it here would need a validity flag on a serializable class, which I do not want to add for this. The mark itself is a private constant, so the serialized fields stay as they are.

References depend on load order. The target has to be inserted before the row that names it is read, which works if the loader inserts each row right after reading it, as it probably does; I would confirm that before telling designers to use the notation. Chains need no extra work, because a unit that itself used references already holds final values by the time another one points at it. I put the notation and the ordering rule in the header comment.

Tests should pin a row of plain values loading exactly as now, and a row with "#1001" in every cell from the model on matching unit 1001. They should cover the star written as 7 arriving as Star 5 with 仙将, and a change to the copied gains list leaving the source untouched. For failures I would check an unknown Id, the row's own Id during a reload, and a target whose model was missing, each producing a logged error.

@@ -5,6 +5,9 @@
  * outside the try block, so a bad id throws to the caller, while later errors are logged and leave
  * a partly filled object. BattleUnitSetObject matches its slots against this table, so this table
  * must be loaded first.
+ *
+ * Any cell from the model on may hold a reference such as #1001 instead of a value. It then takes
+ * the value of the unit with that Id, which must already be in the table when this row is read.
  */
 using ExcelDataReader;
 using Hope.Common.Code;
@@ -36,6 +39,9 @@
         public byte Star;
         public AnimalQualityTypeCode QualityTypeCode;
 
+        // A cell that starts with this mark and goes on with an Id refers to another unit.
+        private const char ReferenceMark = '#';
+
         public void LoadFromReader(IExcelDataReader reader, Action<string> log)
         {
             this.Id = System.Convert.ToInt32(reader.GetValue(0).ToString());
@@ -46,6 +52,15 @@
                 this.Desc = System.Convert.ToString(reader.GetValue(2).ToString());
                 var meshOrModelName = System.Convert.ToString(reader.GetValue(3).ToString());
                 var model = MetaTable<ModelObject>.ItemList.FirstOrDefault(p=>p.Name == meshOrModelName);
+                // A real model name wins, so a model whose name looks like a reference is still found.
+                if (model == null)
+                {
+                    var modelSource = FindReferencedRow(meshOrModelName);
+                    if (modelSource != null)
+                    {
+                        model = modelSource.Model;
+                    }
+                }
                 // A missing model logs the problem and returns early. Stats stay zero, Gains stays
                 // null and Skills stays an empty dictionary.
                 if(model == null)
@@ -54,24 +69,34 @@
                     return;
                 }
                 this.Model = model;
-                this.Level = Convert.ToSingle(reader.GetValue(4).ToString());
-                this.Hp = Convert.ToInt32(reader.GetValue(5).ToString());
-                this.Mp = Convert.ToInt32(reader.GetValue(6).ToString());
-                this.Ap = Convert.ToInt32(reader.GetValue(7).ToString());
-                this.Sp = Convert.ToInt32(reader.GetValue(8).ToString());
-                this.Defense = Convert.ToInt32(reader.GetValue(9).ToString());
-                this.Mf = Convert.ToInt32(reader.GetValue(10).ToString());
-                this.Gains = MetaFactory.ParseGain(reader.GetValue(11).ToString(), log);
+                this.Level = ReadCell(reader, 4, p => p.Level, cell => Convert.ToSingle(cell));
+                this.Hp = ReadCell(reader, 5, p => p.Hp, cell => Convert.ToInt32(cell));
+                this.Mp = ReadCell(reader, 6, p => p.Mp, cell => Convert.ToInt32(cell));
+                this.Ap = ReadCell(reader, 7, p => p.Ap, cell => Convert.ToInt32(cell));
+                this.Sp = ReadCell(reader, 8, p => p.Sp, cell => Convert.ToInt32(cell));
+                this.Defense = ReadCell(reader, 9, p => p.Defense, cell => Convert.ToInt32(cell));
+                this.Mf = ReadCell(reader, 10, p => p.Mf, cell => Convert.ToInt32(cell));
+                // Referenced gains and skills are copied, so two units never share one collection.
+                this.Gains = ReadCell(reader, 11, p => new List<IntItem>(p.Gains), cell => MetaFactory.ParseGain(cell, log));
                 // When the skill cell is null or empty, Skills keeps its initial empty dictionary.
                 if (reader.GetValue(12) != null && string.IsNullOrEmpty(reader.GetValue(12).ToString()) == false)
                 {
-                    this.Skills = MetaFactory.ParseSkill(reader.GetValue(12).ToString(), log);
+                    this.Skills = ReadCell(reader, 12, p => new Dictionary<BattleInstructionObject, byte>(p.Skills), cell => MetaFactory.ParseSkill(cell, log));
                 }
                 // Quality defaults to 名将, and stars 6 and 7 raise it to 神将 and 仙将. Star is capped
                 // at 5, but the tier is chosen from the uncapped value. So 7 gives Star 5 with 仙将,
                 // while 8 gives Star 5 with 名将.
                 QualityTypeCode = AnimalQualityTypeCode.名将;
-                byte star = System.Convert.ToByte(reader.GetValue(13).ToString());
+                var starCell = reader.GetValue(13).ToString();
+                var starSource = FindReferencedRow(starCell);
+                if (starSource != null)
+                {
+                    // The capped Star no longer tells 5, 6 and 7 apart, so the tier is copied too.
+                    this.Star = starSource.Star;
+                    QualityTypeCode = starSource.QualityTypeCode;
+                    return;
+                }
+                byte star = System.Convert.ToByte(starCell);
                 this.Star = star;
                 if (this.Star > 5)
                 {
@@ -94,6 +119,35 @@
             }
         }
 
+        // Reads one cell that holds either a value or a reference. take picks the value out of the
+        // referenced unit, and parse converts the cell text when it is not a reference.
+        private T ReadCell<T>(IExcelDataReader reader, int column, Func<PveAiObject, T> take, Func<string, T> parse)
+        {
+            var cell = reader.GetValue(column).ToString();
+            var source = FindReferencedRow(cell);
+            return source != null ? take(source) : parse(cell);
+        }
+
+        // Returns the unit that a cell such as #1001 points at, or null when the cell is not a
+        // reference. A reference that cannot be followed throws, like any other bad cell.
+        private PveAiObject FindReferencedRow(string cell)
+        {
+            var text = cell.Trim();
+            int id;
+            if (text.Length == 0 || text[0] != ReferenceMark || int.TryParse(text.Substring(1), out id) == false)
+            {
+                return null;
+            }
+            // On a reload the table may still hold the old version of this very row.
+            var source = id == this.Id ? null : MetaTable<PveAiObject>.ItemList.FirstOrDefault(p => p.Id == id);
+            // Gains is null in a unit whose model or stats failed, so its zeros are not passed on.
+            if (source == null || source.Gains == null)
+            {
+                throw new FormatException("引用的战斗单位不存在或未加载完整 " + text);
+            }
+            return source;
+        }
+
         public bool Insert()
         {
             var find = MetaTable<PveAiObject>.ItemList.FirstOrDefault(p => p.Id == this.Id);
